The reset printer screen does not keep track of when a reset is allowed to run. Calling the reset command directly still starts a send while the printer file is downloading, and a second tap during a running reset starts another send to the printer. If the file check throws, the busy indicator keeps spinning, the reset stays locked for good, and the exception escapes initialisation.

The reset should run only when the file is ready and no other reset is in progress. A failed download should be reported and leave the reset unavailable. The indicator should always clear, and a failed firmware send should be retryable.

The view model uses one flag, `IsEnableCommand`, to say whether a reset may start. `DownloadFile` sets it to false before calling `cfl.Value.FileCheck` and back to true afterwards. A comment there says commands come back only once the file is present, so a reset cannot start against a missing local file. Nothing in the command enforces that. `ResetPrinterCommand` is a plain `Command` with no `canExecute`, and its handler never reads `IsEnableCommand`. Any code that calls `ResetPrinterCommand.Execute(null)` runs `ExecuteReset` whatever the flag says. The print preview code already calls it that way on a silent instance.

The handler also never clears the flag while a reset is running. It sets `SendBrotherText` and `IsShowIndicator` and then awaits `ExecuteReset`. A second tap during a firmware send starts a second `SendBrotherFirmware`. That means two 2000 ms delays, two `UpdateFirmwareToDevice` calls against the same printer, and two `BackAction` pops. A second tap during a Zebra or Brother config send likewise sends the file twice and pops twice. The second pop can take the page under this one off the stack.

`DownloadFile` has no protection against failure. If `FileCheck` throws, the two lines after it never run. `IsShowIndicator` stays true, `IsEnableCommand` stays false, and the exception goes out through `InitAsync` to whoever awaited it. The screen shows a spinner that never stops, and nothing explains what went wrong.

Take a Brother 4-inch setup whose download fails. Today the screen is left with `IsShowIndicator` true, `IsEnableCommand` false and `SendBrotherText` still "File downloading..". A direct `Execute` would still try to send `FolderPath + "/" + fileName`, which does not exist. After the change the indicator clears in a `finally`. `SendBrotherText` becomes an error text and an alert appears. `IsEnableCommand` stays false on purpose, and the command handler refuses to run. That is what the existing comment already promises.

Now take two quick taps on a Zebra setup whose download worked. Today both taps reach `SendZebra`. After the change the first tap sets `IsEnableCommand` to false before anything else. The second tap finds it false and returns at once, so only one send and one pop happen.

I want the busy state in one place, and `IsEnableCommand` is already that place. The page probably binds it for the button's enabled state, and `DownloadFile` already drives it. I could add a separate "is resetting" field, but then the download lock and the reset lock would be two flags that must agree. Instead the command gets `() => IsEnableCommand` as its `canExecute`, and the handler checks the same flag on entry. The extra check is needed because `Command.Execute` in Xamarin.Forms does not consult `CanExecute`. Without it, a programmatic caller would skip the lock. For bound buttons to see the change, the `IsEnableCommand` setter also calls `ChangeCanExecute` on the command. The property is typed `ICommand`, so I cast with `as Command` and use `?.`. The setter may run before `BuildCommands` has assigned the command, and then there is nothing to notify.

Inside the handler, `ExecuteReset` goes into a `try`, and a `finally` clears `IsShowIndicator` and sets `IsEnableCommand` back to true. That makes the hide at the end of `ExecuteReset` redundant. Its comment already admits that the page has usually been popped by then. I move the hide into the `finally` so it also runs when a send path throws, for example from `DisplayAlert` in a `catch` or from `BackAction`. I fix the `ExecuteReset` comment, which says a null setup "only hides the indicator"; hiding now belongs to the caller.

Re-enabling in the `finally` matters mostly for `SendBrotherFirmware`. Its `catch` shows an alert and deliberately leaves the page open, because `BackAction` is inside the `try`. Today the user could retry only because the command was never locked. With the lock in place, the `finally` has to release it, or that page would be stuck. I extend the comment in that `catch` to say the caller unlocks the command so a retry works. On paths where the page has already been popped, setting the flags again does no harm.

In `DownloadFile` I wrap the `FileCheck` call in `try`/`catch`/`finally`. `IsEnableCommand = true` moves inside the `try`, right after the awaited check, so it only runs on success. The `catch` follows the file's existing pattern: `_ = ex`, an error text in `SendBrotherText`, and an alert via `Device.InvokeOnMainThreadAsync` with `AppResources.printAlert`. The `finally` hides the indicator. I keep reset disabled after a failure rather than re-enabling it. Re-enabling would let a send go out against a file that was never fetched, which is exactly what the existing comment says must not happen. The back command is not tied to this flag, so the user can still leave the page. Because of the `catch`, `InitAsync` no longer throws for a failed download. Its callers probably awaited it without handling errors anyway.

Some edge cases. The silent print preview path builds a new instance and executes the command without `InitAsync`. `IsEnableCommand` starts true from its field initialiser, so that call still runs `ExecuteReset` as today. A null `currentPrinterSetup` still makes it do nothing, and the `finally` only resets flags. If a caller awaits `InitAsync` and the download fails, a later `Execute` now does nothing instead of sending a missing file. That is the intended difference. The Brother case with an unrecognised `PrinterId`, which leaves `fileName` unset, is a separate problem and I leave it alone.

Threading stays as it is. The handler and `DownloadFile` resume on the captured context. The firmware path uses `ConfigureAwait(true)`, and the other sends do not change it. So `ChangeCanExecute` and the property notifications are probably raised on the UI thread, just like the existing `SetProperty` calls.

A test should check several things. First, executing the command while `IsEnableCommand` is false never reaches the Bluetooth service. Second, two back-to-back `Execute` calls produce exactly one send. Third, a `FileCheck` that throws leaves `IsShowIndicator` false, `IsEnableCommand` false, and the error text in `SendBrotherText`, with no exception from `InitAsync`. Fourth, a firmware send that throws leaves both flags reset, so a second `Execute` sends again. Finally, `CanExecute(null)` should follow `IsEnableCommand`, and `CanExecuteChanged` should fire whenever the flag is set.

@@ -103,7 +103,14 @@
         public bool IsEnableCommand
         {
             get => _isEnableCommand;
-            set => SetProperty(ref _isEnableCommand, value);
+            set
+            {
+                SetProperty(ref _isEnableCommand, value);
+
+                // Controls bound to the reset command re-query CanExecute whenever the busy state
+                // changes. The command may not exist yet while the constructor runs.
+                (ResetPrinterCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -201,13 +208,31 @@
             SendBrotherText = "File downloading..";
             IsShowIndicator = true;
             IsEnableCommand = false;
-            // The indicator and command flags are restored once the file check finishes.
-            await cfl.Value.FileCheck(currentPrinterSetup.FilePath, fileName);
-
-            // Commands are re-enabled only after the file is present, so a reset cannot start
-            // against a missing local file.
-            IsShowIndicator = false;
-            IsEnableCommand = true;
+
+            try
+            {
+                await cfl.Value.FileCheck(currentPrinterSetup.FilePath, fileName);
+
+                // Commands are re-enabled only after the file check succeeds, so a reset cannot
+                // start against a missing local file.
+                IsEnableCommand = true;
+            }
+            catch (Exception ex)
+            {
+                _ = ex;
+
+                // The reset stays disabled after a failed download; only Back remains usable.
+                SendBrotherText = "Error downloading file.";
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.printAlert, SendBrotherText, "Ok").ConfigureAwait(false);
+                });
+            }
+            finally
+            {
+                // The indicator is hidden whether the download succeeded or failed.
+                IsShowIndicator = false;
+            }
         }
 
         /// <summary>
@@ -223,12 +248,32 @@
             // not caught below are not observed by the caller.
             ResetPrinterCommand = new Command(async () =>
             {
+                // A reset is refused while the file is downloading, after a failed download, or
+                // while an earlier reset is still running. Command.Execute does not consult
+                // CanExecute, so the check is repeated here for callers that execute directly.
+                if (!IsEnableCommand)
+                {
+                    return;
+                }
+
+                IsEnableCommand = false;
+
                 // Brother Printer
                 SendBrotherText = "Updating..";
                 IsShowIndicator = true;
 
-                await ExecuteReset();
-            });
+                try
+                {
+                    await ExecuteReset();
+                }
+                finally
+                {
+                    // The indicator is cleared and the command unlocked even if a send path
+                    // throws, so a failed firmware send that keeps the page open can be retried.
+                    IsShowIndicator = false;
+                    IsEnableCommand = true;
+                }
+            }, () => IsEnableCommand);
         }
 
         /// <summary>
@@ -238,7 +283,7 @@
         private async Task ExecuteReset() 
         {
             // Brother and Zebra are checked separately. A null setup or any other printer type
-            // sends nothing and only hides the indicator.
+            // sends nothing; the command handler hides the indicator afterwards.
             if (currentPrinterSetup?.PrinterType == PrinterType.Brother)
             {
                 if(currentPrinterSetup.IsFirwareUpdate) 
@@ -257,10 +302,6 @@
                 // Update printer configuration
                 await SendZebra(currentPrinterSetup);
             }
-
-            // The indicator is cleared here even though each send path has already popped the
-            // page.
-            IsShowIndicator = false;
         }
 
         /// <summary>
@@ -300,7 +341,8 @@
             catch (Exception)
             {
                 // DisplayAlert must run on the UI thread. On failure the page stays open because
-                // BackAction is inside the try.
+                // BackAction is inside the try, and the command handler unlocks the reset again
+                // so the firmware send can be retried.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.printAlert, "Error sending information to printer.", "Ok").ConfigureAwait(false);
